Replacing the sound data of an annotation loaded from an existing document can leave it unplayable. The new bytes are stored, but entries describing the old data's decode parameters, external file and decoded length stay on the sound stream, so readers may garble or ignore the new sound. After assigning SoundPayload, the stream should describe only the new data, with any reference to an external sound file dropped.

The SoundPayload setter compresses the given bytes, puts them in soundStream.InternalStream and sets Filter to FlateDecode. That is the only dictionary entry it brings into line with the new body. On a stream created empty this is enough. PdfAnnotation also constructs a PdfSoundAnnotation from an annotation dictionary, though, so the stream may well come from an existing document and carry further entries about how its former body was stored. Those entries survive the assignment and then describe data that is gone.

Take a loaded stream whose DecodeParms say Predictor 12 and Columns 4, and assign the ten bytes 02 10 20 30 40 02 01 01 01 01 (hex). Today the body inflates to those ten bytes, but a reader still applies the predictor: it takes each leading 02 as a row tag and adds the second row to the first, giving the eight bytes 10 20 30 40 11 21 31 41. With DecodeParms gone, inflating is the only step and the ten bytes come back as assigned. The second example is a stream with an F entry pointing at an external file. A conforming reader takes the data from that file and ignores the body, so today the old sound keeps playing; once F is cleared, the embedded bytes are what counts.

So I want the setter to clear DecodeParms, F, FFilter, FDecodeParms and DL. The first four control where the bytes come from and how they are decoded, and DL is a hint of the decoded length that is wrong as soon as the payload changes size. Replacing soundStream with a fresh stream would also shed them, but it would lose the sampling rate, channels and encoding the caller may want to keep, and any other reference to the same stream object would go on seeing the old sound. Keeping the old decode parameters and encoding to match them is not attractive either, since nothing in the setter passes parameters to FlateEncode. A short fixed list of keys is the narrower fix. I leave entries that describe the meaning of the samples alone, because only the caller knows whether those changed.

The clearing belongs after FlateEncode has returned, so that a failure while compressing does not leave the old body without its parameters. I write null only where an entry is present, so a stream that never had these keys gets no new assignments. A null value counts as an absent entry in the PDF format; whether the dictionary class drops the key or writes a null is worth checking, but readers should treat both alike. An empty array follows the same path as any other payload.

A test should build an annotation on a stream with predictor parameters, assign a payload and check that SoundPayload returns exactly those bytes. Another should start with F, FFilter, FDecodeParms and DL set and verify that all four read back as null, while the sampling rate and encoding keep their values. A plain new annotation should still round-trip its payload.

@@ -25,6 +25,20 @@
         private PdfCosStream soundStream;
 
         /// <summary>
+        /// Sound stream entries that describe how an earlier body was stored: its decode
+        /// parameters, its external file and its decoded length. None of them holds for a body
+        /// written by SoundPayload.
+        /// </summary>
+        private static readonly string[] staleBodyKeys =
+        {
+            "/DecodeParms",
+            "/F",
+            "/FFilter",
+            "/FDecodeParms",
+            "/DL"
+        };
+
+        /// <summary>
         /// Builds a new annotation with the Note icon, a 20 by 20 rectangle and a three-zero C
         /// array, which InteriorColor reads back as RGB black.
         /// </summary>
@@ -405,10 +419,28 @@
                 MemoryStream cosMemoryStream = new MemoryStream(value);
                 soundStream.InternalStream = StreamFilters.FlateEncode(cosMemoryStream);
                 soundStream[PdfNames.Filter] = PdfNames.FlateDecode;
+                // Done only after FlateEncode has succeeded, so a failure there leaves the old
+                // body with the entries it needs.
+                ClearStaleBodyEntries();
                 // The temporary MemoryStream is disposed only after FlateEncode has consumed it.
                 cosMemoryStream.Dispose();
                 cosMemoryStream = null;
             }
         }
+
+        /// <summary>
+        /// Clears the entries left over from a replaced sound body. Entries that describe the
+        /// samples themselves, such as R, C, B and E, are kept.
+        /// </summary>
+        private void ClearStaleBodyEntries()
+        {
+            foreach (string key in staleBodyKeys)
+            {
+                if (soundStream[key] != null)
+                {
+                    soundStream[key] = null;
+                }
+            }
+        }
     }
 }
